A sound source that has played one prefab does not play the next prefab the way that prefab is set up. The background music source on its second and later tracks, and the effect sources once the cap is reached, keep the old prefab's mixer group, stereo pan, reverb zone mix, roll-off mode and custom 3D curves. The new sound can end up routed, panned and attenuated like the previous one. A reused source should take every playback setting the new prefab's own AudioSource carries. Otherwise mixer volume sliders and 3D falloff stop working once the pool wraps around.

Both play methods load a prefab, take its AudioSource, and then either instantiate a fresh copy or reuse one of the persistent sources. A fresh copy is correct by construction, because it is the prefab. A reused source depends entirely on CopyAudioSource. That helper copies clip, loop, mute, pitch, priority, spatialize, spread, time, volume, bypassEffects, dopplerLevel, the two distances, playOnAwake, spatialBlend and spatializePostEffects, and nothing else. Its summary says the reused source then plays "like the prefab's own source", and that is not true.

The missing settings are exactly the ones that decide where the sound goes and how it fades. These are outputAudioMixerGroup, panStereo, reverbZoneMix, rolloffMode, bypassListenerEffects, bypassReverbZones, ignoreListenerVolume, ignoreListenerPause and velocityUpdateMode, plus the custom curves a designer can draw in the 3D sound settings. A reused source keeps whatever the first prefab it was instantiated from had for all of these.

Here is a concrete case. Take maxAfxCount 3 and an effect prefab A that is routed to an effects mixer group, panned hard left with panStereo -1 and set to Linear roll-off. A second prefab B has no mixer group, panStereo 0 and Logarithmic roll-off. Three calls with A create three sources. A fourth call with B dequeues the first A source, stops it, and gives it B's clip, volume and distances. It then plays B through the effects group, hard left, with a linear falloff. After the fix the same fourth call plays B unrouted, centred and logarithmic, as an instantiated B would.

The music source shows the same effect. The first PlayBackgroundMusic instantiates its prefab. Every later track only goes through CopyAudioSource. So if the first track sits on a Music group and the next prefab is on a different group, the music volume slider keeps acting on the new track through the old routing.

Instantiating a fresh object per call would avoid copying altogether. It would also throw away the whole point of the one persistent music source and the capped effect pool, so I keep reuse and make the copy complete. That also puts the fix in the one place both paths already share.

Order matters for the curves. Assigning spatialBlend, spread or reverbZoneMix through the scalar properties gives the source a flat curve for that parameter. So the prefab's SpatialBlend, ReverbZoneMix and Spread curves have to be copied after the scalars, through GetCustomCurve and SetCustomCurve with AudioSourceCurveType. When the prefab's curves are flat, this gives the same result as the scalar. When they are shaped, the shape now survives.

The roll-off curve only means something when the prefab's rolloffMode is Custom, so I copy it only then. I assign rolloffMode last so that the prefab's mode is what remains in effect. When the prefab is not Custom, the reused source may still hold an old custom roll-off curve, but that curve is unused because the mode is not Custom. The copy goes through a small private static helper taking the curve type, which keeps the four curve copies readable without repeating the get/set pair.

Some things stay as they are. The transform is still left alone, and PlayAudio still sets the position itself. Other components on the prefab, such as audio filters, are not copied: the reused GameObject keeps the ones from the prefab it came from. I say so in the header comment rather than pretend the source becomes a full clone. I also place the mixer group assignment right after the clip so routing is settled before anything plays. Nothing here changes the public signatures. Calls like PlayBackgroundMusic("Audio/bgm.prefab") and PlayAudio("Audio/afx.prefab", new Vector3(i, 0, 0)) compile and behave the same, apart from the reused sources now matching their prefab.

The comments have to follow the change. The file header gains a sentence about what reuse carries over and what it does not. The CopyAudioSource summary lists the routing, pan and curves. The comments in PlayBackgroundMusic and PlayAudio now say the reused source is reconfigured from all of the new prefab's playback settings, so nothing of the previous prefab's routing lingers.

A test should play background music with prefab A and then prefab B. It should then assert that the bgm source's outputAudioMixerGroup, panStereo, rolloffMode and the CustomRolloff curve keys equal B's. For effects, it should loop past maxAfxCount with two alternating prefabs that differ in group, pan and roll-off, and check the wrapped source against the prefab it was last given. A prefab with a shaped SpatialBlend curve should also come out with the same keys, not a flat curve at the spatialBlend value.

@@ -2,7 +2,9 @@
  * Plays background music and positional sound effects from prefabs that are loaded through
  * Global.ResourceManager and carry an AudioSource. Music uses one persistent source, created on
  * first use and reconfigured after that. Effects use at most InitConfig.Config.maxAfxCount
- * persistent sources, and once that many exist the oldest one is reused.
+ * persistent sources, and once that many exist the oldest one is reused. A reused source takes
+ * every playback setting of the new prefab's AudioSource, mixer group and 3D curves included, but
+ * keeps the other components of the prefab it was first instantiated from.
  */
 using System.Collections.Generic;
 using GARMEREL.Frame.Config;
@@ -29,12 +31,14 @@
         }
 
         /// <summary>
-        /// Makes a reused source play like the prefab's own source, including its clip and start
-        /// time; its transform is left as it is.
+        /// Makes a reused source play like the prefab's own source, including its clip, start
+        /// time, mixer routing, stereo pan, roll-off and custom 3D curves; its transform is left
+        /// as it is.
         /// </summary>
         private void CopyAudioSource(AudioSource from, AudioSource to)
         {
             to.clip = from.clip;
+            to.outputAudioMixerGroup = from.outputAudioMixerGroup;
             to.loop = from.loop;
             to.mute = from.mute;
             to.pitch = from.pitch;
@@ -50,6 +54,31 @@
             to.playOnAwake = from.playOnAwake;
             to.spatialBlend = from.spatialBlend;
             to.spatializePostEffects = from.spatializePostEffects;
+            to.panStereo = from.panStereo;
+            to.reverbZoneMix = from.reverbZoneMix;
+            to.bypassListenerEffects = from.bypassListenerEffects;
+            to.bypassReverbZones = from.bypassReverbZones;
+            to.ignoreListenerVolume = from.ignoreListenerVolume;
+            to.ignoreListenerPause = from.ignoreListenerPause;
+            to.velocityUpdateMode = from.velocityUpdateMode;
+
+            // The scalar setters above leave flat curves behind, so the prefab's own curves are
+            // copied afterwards. The roll-off mode is set last so that the prefab's mode is the one
+            // in effect, whatever setting the custom roll-off curve does to it.
+            CopyCustomCurve(from, to, AudioSourceCurveType.SpatialBlend);
+            CopyCustomCurve(from, to, AudioSourceCurveType.ReverbZoneMix);
+            CopyCustomCurve(from, to, AudioSourceCurveType.Spread);
+            if (from.rolloffMode == AudioRolloffMode.Custom)
+            {
+                CopyCustomCurve(from, to, AudioSourceCurveType.CustomRolloff);
+            }
+
+            to.rolloffMode = from.rolloffMode;
+        }
+
+        private static void CopyCustomCurve(AudioSource from, AudioSource to, AudioSourceCurveType type)
+        {
+            to.SetCustomCurve(type, from.GetCustomCurve(type));
         }
 
         public void PlayBackgroundMusic(string path)
@@ -57,7 +86,8 @@
             var obj = Global.ResourceManager.LoadAsset<GameObject>(path);
             var prefabSource = obj.GetComponent<AudioSource>();
             // The first call plays the instantiated copy with its own settings; later calls stop
-            // the same source and copy the new prefab's settings onto it.
+            // the same source and copy all of the new prefab's playback settings onto it, so the
+            // new track is routed and attenuated like its prefab and not like the previous one.
             if (backGroundAudio == null)
             {
                 var go = GameObject.Instantiate(obj);
@@ -82,7 +112,7 @@
 
             // With maxAfxCount 3, the first three calls each instantiate a source; the fourth
             // takes back the first source, stops it even if it is still playing, and reconfigures
-            // it.
+            // it from all of the new prefab's playback settings, mixer group and curves included.
             if (audioSourcePool.Count < InitConfig.Config.maxAfxCount)
             {
                 var go = GameObject.Instantiate(obj);
